Several tests in the NSF suite check that a document holds whole header lines, and each of them spells the check out by hand. Some use a foreach loop over an array, others repeat the full Assert.Contains line, and every one has to remember both the "Header " prefix and the closing line end. That makes the contact and date checks long and easy to get subtly wrong, for example by dropping the line end so a longer value passes. I want one shared way to assert header lines, used everywhere those checks appear. Every existing check must stay exactly as strict as it is now.

The tests read the Notes stand-in's database text. A saved document is a block of indented lines, and each header in it is written as "Header Name: value" followed by a newline. To make sure a value matches exactly, and does not merely start with the expected text, the tests look for "Header " + header + "\n" in the block that Document returns. NsfContactsWritesADocumentAContact explains this in a comment and runs a foreach loop over seven headers for Anna. NsfContactsReadsPlainMetadataReportsAFailedFolderAndRunsAgain has three more loops of the same shape, for anna, dubois and bert. Each loop takes four lines to make one check per array element.

The date checks use the same pattern written out by hand. The appointment in NsfWritesMailTasksAndAppointmentsOfEveryFolder, and the task and standup in NsfReadsPlainTaskAndAppointmentDatesReportsAFailedFolderAndRunsAgain, each have two lines of the form Assert.Contains("Header StartDate: " + someDateTime + "\n", document). That makes six spots, all with the same prefix and the same "\n" suffix glued on separately. The duplication is the problem: one rule, "a header must appear as a whole line", is restated about ten times. A later test that copies one of these lines and loses the "\n" would quietly accept a prefix match.

I will add one private static helper next to Document. It takes the document text and a params array of "Name: value" strings, and asserts "Header " + header + "\n" for each one. The comment about line ends, which now sits in a single test, moves into the helper's summary because that is where the rule will live. The test that held the comment keeps a plain call listing the seven headers. A params array fits the call sites well. The contact checks become one line per contact (two where the list is long), and the date checks pass "StartDate: " + date and "DueDate: " + date as two arguments.

The strings stay the same. String concatenation is associative, and DateTime goes through its culture-dependent ToString either way. "Header " + ("StartDate: " + new DateTime(2024, 3, 5)) + "\n" is the same string as "Header StartDate: " + new DateTime(2024, 3, 5) + "\n". In a culture whose general date pattern is M/d/yyyy h:mm:ss tt, both give "Header StartDate: 3/5/2024 12:00:00 AM\n". For a contact, "City: Paris" becomes "Header City: Paris\n", which is exactly what the loop built. The empty first name case, "FirstName: ", still becomes "Header FirstName: \n", so Dubois is still required to carry an empty FirstName line and not some value. The appointment check keeps its ToLocalTime calls, so the comment about a UTC+1 zone reading 14:00Z as 15:00 stays true.

In the contacts test I also inline Document for dubois and bert, since those locals exist only to feed their loop. The calls run in the same order as before: anna's headers are checked, then Dubois's document is looked up and checked, then Bert's. Document still uses Single, so a missing or duplicated document still fails the test at that point. anna stays a local because its declaration sits outside the lines I change. The comments about PersPager and about the empty FirstName header stay above the calls they describe.

I considered a second helper for the repeated Regex.Matches(File.ReadAllText(...), ...).Count pattern. That is a separate concern, counting documents across a run or a rerun, and some of those sites sum over several databases. Mixing it in would blur what this change is about, so I leave it for its own pass. I also leave alone the checks that deliberately do not end in "\n", such as the From and SendTo headers and "Header LastName: Jones". Routing them through the helper would make them stricter than they are, and the value after those prefixes in the shared sample data still has to be checked before doing that.

Edge cases are few. A call with no headers would pass vacuously, but every call site passes at least one. Assert.Contains inside the helper reports the same expected substring and the same document text on failure. The only change is that the stack trace has one extra frame, pointing into the helper. xUnit shows the whole expected string, so the failing header is still easy to see.

Nothing outside the class depends on these private members or on the test method bodies. Document keeps its signature, and no test name changes. The helper calls only Assert.Contains, which the file already uses, so no new import is needed.

After the change, each header check in the suite goes through one place that states the line-end rule once. A new test that wants to check several fields of a contact, task or appointment can list them in a single call, and it cannot drop the "\n" by accident. The full set of assertions run by the suite is the same, and each is as strict as before.

@@ -29,6 +29,19 @@
             // or more than one, holds the text.
             return Regex.Matches(File.ReadAllText(database), @"^Document (\w+)\n(  .*\n)*End\n(Folder .*: \1\n)?", RegexOptions.Multiline)
                 .Cast<Match>().Single(m => m.Value.Contains(text)).Value;
+        }
+
+        /// <summary>
+        /// Checks that the document holds each header, given as name and value, as a whole line:
+        /// each is matched together with its line end, so a value that only starts with the
+        /// expected text does not pass.
+        /// </summary>
+        private static void AssertHeaders(string document, params string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                Assert.Contains("Header " + header + "\n", document);
+            }
         }
 
         [Fact]
@@ -64,8 +77,8 @@
             // The expected times are UTC values turned to local time and formatted with the
             // current culture, as the database text writes them: in a UTC+1 zone, 14:00Z reads as
             // 15:00.
-            Assert.Contains("Header StartDate: " + new DateTime(2024, 3, 12, 14, 0, 0, DateTimeKind.Utc).ToLocalTime() + "\n", review);
-            Assert.Contains("Header DueDate: " + new DateTime(2024, 3, 12, 15, 0, 0, DateTimeKind.Utc).ToLocalTime() + "\n", review);
+            AssertHeaders(review, "StartDate: " + new DateTime(2024, 3, 12, 14, 0, 0, DateTimeKind.Utc).ToLocalTime(),
+                "DueDate: " + new DateTime(2024, 3, 12, 15, 0, 0, DateTimeKind.Utc).ToLocalTime());
             // The Calendar Standup is an appointment, while its renamed copy in Inbox is not.
             Assert.Contains("Item Form: Appointment", Document(database, "Header Subject: Standup"));
         }
@@ -135,12 +148,8 @@
             Assert.Equal(new List<string> { "NSF/contacts.nsf" }, Run.Files(folder + "/out"));
             Assert.Contains("Header LastName: Jones", Document(database, "Header FirstName: Bert"));
             string anna = Document(database, "Header FirstName: Anna");
-            // Each header is matched together with its line end, so a value that only starts with
-            // the expected text does not pass.
-            foreach (string header in new[] { "LastName: Smith", "JobTitle: Engineer", "CompanyName: Acme", "MailAddress: anna@example.com", "StreetAddress: 1 Main St", "Country: France", "City: Lyon" })
-            {
-                Assert.Contains("Header " + header + "\n", anna);
-            }
+            AssertHeaders(anna, "LastName: Smith", "JobTitle: Engineer", "CompanyName: Acme", "MailAddress: anna@example.com",
+                "StreetAddress: 1 Main St", "Country: France", "City: Lyon");
             // The contact is filed in a Contacts folder.
             Assert.Contains("\nFolder Contacts: ", anna);
         }
@@ -200,13 +209,11 @@
             string task = Document(database, "Header Subject: Pay rent");
             // A day-only value is expected as midnight of that day, formatted by DateTime's
             // ToString with the current culture.
-            Assert.Contains("Header StartDate: " + new DateTime(2024, 3, 5) + "\n", task);
-            Assert.Contains("Header DueDate: " + new DateTime(2024, 3, 10) + "\n", task);
+            AssertHeaders(task, "StartDate: " + new DateTime(2024, 3, 5), "DueDate: " + new DateTime(2024, 3, 10));
             string standup = Document(database, "Header Subject: Standup");
             // The expected values are the plain clock times from the metadata, 10:00 and 11:00,
             // with no zone shift.
-            Assert.Contains("Header StartDate: " + new DateTime(2024, 3, 5, 10, 0, 0) + "\n", standup);
-            Assert.Contains("Header DueDate: " + new DateTime(2024, 3, 5, 11, 0, 0) + "\n", standup);
+            AssertHeaders(standup, "StartDate: " + new DateTime(2024, 3, 5, 10, 0, 0), "DueDate: " + new DateTime(2024, 3, 5, 11, 0, 0));
             // Exactly one box: the cut-off .meta fails Home Tasks, and no completion box follows.
             Assert.StartsWith("ZIMBRA Export: Home Tasks could not be fully converted: ", Assert.Single(boxes));
 
@@ -239,22 +246,11 @@
             string database = folder + "/out/NSF/contacts.nsf";
             string anna = Document(database, "Header FirstName: Anna");
             // mobilePhone is written as PersPager.
-            foreach (string header in new[] { "LastName: Vandenberghe", "MailAddress: anna.smith7@acme.test", "PersPager: 555-0100" })
-            {
-                Assert.Contains("Header " + header + "\n", anna);
-            }
-            string dubois = Document(database, "Header LastName: Dubois");
+            AssertHeaders(anna, "LastName: Vandenberghe", "MailAddress: anna.smith7@acme.test", "PersPager: 555-0100");
             // A contact with no first name still gets an empty FirstName header, and homeCity
             // becomes City.
-            foreach (string header in new[] { "FirstName: ", "City: Paris", "PersPager: 555-0199" })
-            {
-                Assert.Contains("Header " + header + "\n", dubois);
-            }
-            string bert = Document(database, "Header FirstName: Bert");
-            foreach (string header in new[] { "MailAddress: bert@globex.test", "Country: Norway" })
-            {
-                Assert.Contains("Header " + header + "\n", bert);
-            }
+            AssertHeaders(Document(database, "Header LastName: Dubois"), "FirstName: ", "City: Paris", "PersPager: 555-0199");
+            AssertHeaders(Document(database, "Header FirstName: Bert"), "MailAddress: bert@globex.test", "Country: Norway");
             // The truncated .meta fails Emailed Contacts alone, and it is the only box.
             Assert.StartsWith("ZIMBRA Export: Emailed Contacts could not be fully converted: ", Assert.Single(boxes));
 
